Files bundled with the application are only half supported by the Android file service. Reading one that the package stores compressed fails, although the same file could be streamed without trouble. Asking whether a bundled folder exists ends in an unsupported storage error and never a yes. Listing a bundled folder mixes subfolder names in with the files, unlike the other storage types.

For Application storage, reading should work however the file is packed, the folder check should give a true answer, and the listing should hold files only. The other storage types must behave as they do now.

I start with how a bundled file is read today. For StorageTypesEnum.Application, FileDataRead first calls Assets.OpenFd to learn the length, converts that to an Int32, disposes the descriptor, then opens the same asset again with Assets.Open and passes the stream and the size to CStream.DataRead. The descriptor serves only to supply a number, yet the whole read depends on it.

That dependency is the fault. Android can hand out a file descriptor only for an asset that sits uncompressed in the package, because the descriptor points at a byte range inside the package file. For a compressed asset OpenFd throws a FileNotFoundException. Packaging tools normally leave images and audio alone and compress text formats, so whether a read works depends on the extension and the build settings, which the caller of FileDataRead can hardly know.

Take an asset levels/intro.json of 1500 bytes, stored compressed. Under the present lines OpenFd throws before Assets.Open is reached, lResult is never assigned, and the caller gets no data. Under the new lines the asset is opened as a stream, the platform decompresses it while it is read, and lResult is an array of 1500 bytes. An uncompressed asset of the same content gives the same 1500 bytes either way.

I considered keeping OpenFd and falling back to streaming when it throws. That leaves two paths for one job and uses an exception for an ordinary case, while the streaming path alone covers both. Asking the opened stream for its length is no better: streams wrapped around Java input streams are generally not seekable, and what such a stream reports as available is not promised to be the full size. Reading to the end needs no size at all.

So I copy the asset stream into a MemoryStream with CopyTo and take ToArray. The cost is some extra memory while the buffer grows and one final copy, where the present code probably fills a single array of known size. Bundled content files are usually small enough for that not to matter. The explicit Int32 conversion goes away; an asset too large for one array still cannot be returned, because MemoryStream has its own limit near the same value and throws.

The cleanup has to follow. lAsset no longer exists, so the buffer takes its place in the declarations and in the ObjectDispose call, next to lFile. Either can still be null when the body stops early: if Assets.Open throws, neither has been set. That is the same situation the present cleanup accepts for the descriptor and the stream, so I expect ObjectDispose to handle it unchanged.

Next comes the folder check. FolderExist always goes through StorageFolderPathGet, whose comment says plainly that Application storage is not a folder and that only FileDataRead and FilesGet serve it before that point. A question about a bundled folder therefore falls into the unsupported branch and cannot come back as true. Code that checks a folder before listing it would skip content that is really there.

AssetManager has no call that says whether a path is a folder, but List comes close. A package holds no empty asset folders, so a path with at least one entry is a folder, and a path with none is either a file or missing. I put this in a private method, AssetFolderExist, because the listing needs the same answer. It follows the handling pattern of the private StorageFolderPathGet, so a failure inside it goes to CExceptionService with its parameter attached.

Two path details matter there. List probably finds nothing when the path ends in a slash, whereas Directory.Exists accepts one, so I trim trailing slashes before asking. An empty path means the asset root, just as it means the storage root for the folder-based types. A null path is left to fail: Path.Combine already throws on null for the other types, and inventing a different meaning for bundled files would only make the storage types diverge further.

The listing is the third part. FilesGet takes whatever Assets.List returns, and its own comment admits that this covers files and subfolders alike. The branch for the other storage types uses Directory.GetFiles, which returns files only. A caller that lists a bundled folder and reads every name will sooner or later try to read a subfolder and fail, and nothing in the result tells it which name that was.

Say the bundled folder levels holds a.txt, b.bin and a subfolder extra containing c.txt. Today FilesGet for levels returns a.txt, b.bin and extra. With the new condition each name is joined to the folder and tested: levels/a.txt and levels/b.bin have no entries and stay, levels/extra has one entry and is left out, so the result is a.txt and b.bin. FolderExist for levels now sees three entries and answers true, while for levels/a.txt it answers false.

The price is one more List call for each name. I looked at cheaper tests and trust none of them: judging by a dot in the name misplaces files without an extension, and trying to open each name turns every subfolder into an exception. For folders of ordinary size the extra calls should be acceptable. What still has to be checked is whether some caller relies on subfolder names in this listing to walk the bundled tree, since those names disappear from the result.

I leave the writing members alone. Package assets are read-only, so appending, replacing or deleting there should stay unsupported, and the branch in StorageFolderPathGet remains the right end for those calls. Only its comment has to change, because FolderExist now joins the members that serve Application storage earlier. The application service and the content tests only call the static Init methods, whose signatures do not move.

Tests should bundle one compressed and one uncompressed file with known bytes and compare the full arrays from FileDataRead. They should also pin FolderExist to true for a bundled folder, with and without a trailing slash, and to false for a bundled file and for a missing name. For FilesGet, a folder with two files and one subfolder should give exactly the two file names. Repeating the folder and listing checks on Regular storage would confirm that the branches agree.

@@ -268,8 +268,9 @@
       try
         {
         CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PrivateMethod, this, typeof (CAndroidFileSystem), "StorageFolderPathGet(AIPortableService2.StorageTypesEnum)", ref lMethodException);
-        // Application storage is not a folder; FileDataRead and FilesGet serve it from assets
-        // before reaching here, and any other caller falls into the unsupported branch.
+        // Application storage is not a folder; FileDataRead, FilesGet and FolderExist serve it from
+        // assets before reaching here. Assets are read-only, so the members that write, and any
+        // other caller, fall into the unsupported branch.
         if (iStorageType == StorageTypesEnum.Regular)
           {
           // GetDir creates the folder when needed, and Private mode limits it to this application;
@@ -292,6 +293,31 @@
           // null.
           CExceptionService.SystemExceptionThrow ("Тип хранилища не поддерживается", "Тип хранилища", iStorageType);
           }
+        }
+      catch (Exception lCaughtException)
+        {
+        lException = lCaughtException;
+        }
+      CExceptionService.AfterBodyProcess (MethodErrorHandleTypesEnum.PrivateMethod, this, lException, lMethodException, lParameters, null);
+      return lResult;
+      }
+
+    // Проверить, что путь в Assets указывает на папку
+    private bool AssetFolderExist (string iPath)
+      {
+      var lParameters = new object[,] { { "iPath", iPath } };
+      Exception lException = null;
+      CException lMethodException = null;
+      var lResult = false;
+      try
+        {
+        CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PrivateMethod, this, typeof (CAndroidFileSystem), "AssetFolderExist(System.String)", ref lMethodException);
+        // AssetManager has no direct folder check. A package holds no empty asset folders, so a
+        // path with at least one entry is a folder, and a path without entries is a file or is
+        // missing.
+        // Trailing slashes are removed because AssetManager.List does not expect them, while
+        // Directory.Exists accepts them for the other storage types.
+        lResult = Android.App.Application.Context.Assets.List (iPath.TrimEnd ('/')).Length > 0;
         }
       catch (Exception lCaughtException)
         {
@@ -358,7 +384,7 @@
       CException lCompositeException = null;
       byte[] lResult = null;
       Stream lFile = null;
-      Android.Content.Res.AssetFileDescriptor lAsset = null;
+      MemoryStream lBuffer = null;
       try
         {
         CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PublicMethod, this, typeof (CAndroidFileSystem), "IFileSystem.FileDataRead(AIPortableService2.StorageTypesEnum, System.String)", ref lCompositeException);
@@ -366,18 +392,17 @@
         // instead of the file system.
         if (iStorageType == StorageTypesEnum.Application)
           {
-          // Определение размера потока в байтах
-          lAsset = Android.App.Application.Context.Assets.OpenFd (iPath);
-          // The asset length is a long; Convert.ToInt32 throws OverflowException above
-          // 2,147,483,647 bytes, which lands in the catch with the result still null.
-          var lSize = Convert.ToInt32 (lAsset.Length);
-          // The descriptor is only needed for the size, so it is disposed before the asset is
-          // opened as a stream.
-          lAsset.Dispose ();
+          // Открытие потока
+          // Only a stream is requested: a file descriptor is available just for assets stored
+          // uncompressed in the package, while a stream opens both kinds.
+          lFile = Android.App.Application.Context.Assets.Open (iPath);
 
           // Чтение данных
-          lFile = Android.App.Application.Context.Assets.Open (iPath);
-          lResult = CStream.DataRead (lFile, lSize, false);
+          // The size is not known in advance, so the stream is read to its end through a buffer
+          // that grows as needed.
+          lBuffer = new MemoryStream ();
+          lFile.CopyTo (lBuffer);
+          lResult = lBuffer.ToArray ();
           }
         else
           {
@@ -397,7 +422,7 @@
           lCompositeException = CExceptionService.CompositeExceptionOpen ();
           // Both resources are passed to ObjectDispose here; either can be null depending on where
           // the body stopped.
-          CExceptionService.ObjectDispose (lAsset, true);
+          CExceptionService.ObjectDispose (lBuffer, true);
           CExceptionService.ObjectDispose (lFile, true);
           }
         catch (Exception lException)
@@ -487,13 +512,14 @@
         // Если хранится в Assets, заполнение из Assets
         if (iStorageType == StorageTypesEnum.Application)
           {
-          // A null path lists the asset root; AssetManager.List returns the names of both files
-          // and subfolders at that level.
-          var lFiles = Android.App.Application.Context.Assets.List (iPath ?? "");
-          foreach (var lItem in lFiles)
+          // A null path lists the asset root.
+          var lFolder = iPath ?? "";
+          // AssetManager.List returns the names of both files and subfolders at that level, so
+          // each name is checked and subfolders are left out, as they are for file storage.
+          foreach (var lItem in Android.App.Application.Context.Assets.List (lFolder))
             {
             // Empty names are skipped in both branches.
-            if (!string.IsNullOrEmpty (lItem))
+            if (!string.IsNullOrEmpty (lItem) && !AssetFolderExist (Path.Combine (lFolder, lItem)))
               {
               lResult.Add (lItem);
               }
@@ -556,9 +582,18 @@
       try
         {
         CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PublicMethod, this, typeof (CAndroidFileSystem), "IFileSystem.FolderExist(AIPortableService2.StorageTypesEnum, System.String)", ref lMethodException);
-        // Directory.Exists returns false rather than throwing for an invalid or inaccessible path,
-        // and also when the name belongs to a file.
-        lResult = Directory.Exists (Path.Combine (StorageFolderPathGet (iStorageType), iPath));
+        // Если хранится в Assets, проверка по содержимому Assets
+        if (iStorageType == StorageTypesEnum.Application)
+          {
+          lResult = AssetFolderExist (iPath);
+          }
+        // Если хранится во внутренней памяти, проверка папки
+        else
+          {
+          // Directory.Exists returns false rather than throwing for an invalid or inaccessible
+          // path, and also when the name belongs to a file.
+          lResult = Directory.Exists (Path.Combine (StorageFolderPathGet (iStorageType), iPath));
+          }
         }
       catch (Exception lCaughtException)
         {
